Every agent class has to spell out its full settings in the XML config. Two classes that differ in one value must repeat the same isReplicate, netUpdate, RelevantDis and component entries, and the copies drift apart over time. Let an entry name another entry through a `baseClass` attribute and take over that entry's settings and components, across several levels if needed. The entry's own attributes win, its own components follow the inherited ones, and a component already inherited is not attached twice. A missing or circular base should log a warning and not stop loading. Entries without `baseClass` must load as they do now.

Init looks up exactly one XML element, the one indexed under the class's own agentName, and reads everything from it. Whatever that element leaves out falls back to a built-in value: isReplicate keeps what was set before Init, NetUpdate stays 0 and RelevantDis stays 1. Nothing lets one entry refer to another, so a family of similar classes can only share settings by copying them.

The index that Init reads already contains what is needed. m_XmlElementDic maps each agentClassname to its element, so a base can be found by name with the same lookup that finds the class itself. The order of entries in the config does not matter either, provided the index is complete before Init runs; the comment on the dictionary says it is filled for the pass in which Init is called. It also means an entry that exists purely as a shared template should probably work as a base, because the lookup asks only for an XML element.

I prefer to collect the elements first and then let Init run its existing parsing over each of them, most basic first. GetAttribute returns an empty string for a missing attribute, and each setting is assigned only when its text is not empty. Applying the base and then the more specific entry therefore gives the right precedence without any new rule: a value given lower down overwrites, and a value left out keeps what the base supplied. The parsing body stays as it is and simply runs once per element.

The other route would be to merge while the XML is being indexed, copying attributes and children from the base into the derived element. That makes the result depend on whether the base has been read yet, and it alters the loaded documents. Copying values from an already built AgentClass has a similar ordering problem, and it would not work for a base that has no class object of its own. Resolving by name inside Init avoids both.

Take an entry Door with netUpdate="100" and one transform component, and an entry TrapDoor with baseClass="Door", RelevantDis="5" and one component of its own. Today baseClass is never read, so TrapDoor ends up with NetUpdate 0, RelevantDis 5 and only its own component. With the new lines Door is applied first and TrapDoor second, giving NetUpdate 100, RelevantDis 5 and two components, Door's followed by TrapDoor's. Door itself has a single element in its list and comes out as it does now.

Components need one extra decision, because they accumulate and do not overwrite. If TrapDoor also lists the transform that Door already supplies, plain accumulation would attach it twice, which is surely not what the author of the config means. I skip a component whose resolved type came from a base entry. I compare the Type and not the XML name, since two different names could map to the same type. A repeat inside a single entry is accepted today, so I leave it alone: types from the current entry join the inherited set only after all its children have been handled.

A bad reference must not break the pass. If the named base has no entry, the walk stops, a warning names the missing base, and whatever has been gathered so far still applies. A loop needs the same care, or the walk would never end. For A based on B and B based on A, building A gathers A, then B, then finds A already in the list; it warns and stops with B first and A last, so A's own values still win. The class having no entry of its own is a normal case today and stays silent, which is why the warning depends on something having been gathered already.

A malformed number still makes float.Parse throw, and that now includes a number in a base entry while a derived class is being set up. I see no reason to treat that differently from an error in the class's own entry.

Nothing else should have to change. Agents copy compLists, bReplicate, NetUpdate and RelevantDis from the AgentClass they belong to, so inherited values reach them by the same path. The comments that describe the fallbacks do need mending, since a missing netUpdate no longer always means 0, and RelevantDis no longer depends on the class's own element alone.

Tests should pin down the Door and TrapDoor case, including component order, and a derived isReplicate="false" over a base that says "true". They should also cover a chain of three entries, a component listed in both base and derived that appears once, a base name with no entry, and a two-entry loop that returns with the class's own values in force. The existing check that the door class has NetUpdate 100 and its transform first in compLists covers the case without a base.

@@ -40,13 +40,14 @@
         public bool bReplicate;
         public float NetUpdate;
         /// <summary>
-        /// Stays 1 unless the class's XML element gives a RelevantDis attribute.
+        /// Stays 1 unless the class's XML element, or one it is based on, gives a RelevantDis
+        /// attribute.
         /// </summary>
         public float RelevantDis = 1;
 
         /// <summary>
         /// Filled by Init with only those component types that resolved, either through
-        /// Type.GetType or through AgentSystemExType.
+        /// Type.GetType or through AgentSystemExType. Components of base entries come first.
         /// </summary>
         public List<componentInfo> compLists;
         //mono组件列表
@@ -83,6 +84,36 @@
         /// when called from there.
         /// </summary>
         static Dictionary<string, XmlElement> m_XmlElementDic = new Dictionary<string, XmlElement>();
+
+        /// <summary>
+        /// Collects the XML element of a class and those it reaches through the baseClass
+        /// attribute, the most basic one first. The list is empty for a class with no XML entry.
+        /// </summary>
+        static List<XmlElement> GetConfigChain(string className)
+        {
+            List<XmlElement> chain = new List<XmlElement>();
+            string name = className;
+            do
+            {
+                XmlElement element = null;
+                if (!m_XmlElementDic.TryGetValue(name, out element) || chain.Contains(element))
+                {
+                    // A class without its own entry is normal; a bad baseClass is worth a warning.
+                    if (chain.Count > 0)
+                    {
+                        Log4Net.ActionLogger.Warning("the baseClass " + name + " is missing or loops back,please check the config");
+                    }
+                    break;
+                }
+
+                chain.Insert(0, element);
+                // A missing baseClass gives an empty string, which ends the chain.
+                name = element.GetAttribute("baseClass");
+            } while (name != "");
+
+            return chain;
+        }
+
         /// <summary>
         /// 加载xml
         /// </summary>
@@ -134,31 +165,30 @@
 
         public void Init()
         {
-            XmlElement element = null;
-            // If the class has no XML entry, element stays null and Init only resets compLists.
-            if (m_XmlElementDic.ContainsKey(this.agentName))
-            {
-                m_XmlElementDic.TryGetValue(this.agentName, out element);
-            }
-
-            // Created before the element check, so compLists is never null, even for classes with
-            // no XML entry.
+            // Created before the loop, so compLists is never null, even for classes with no XML
+            // entry.
             compLists = new List<componentInfo>();
 
-            if (null != element)
-            {
+            // Component types already supplied by the base entries handled so far.
+            HashSet<Type> inheritedTypes = new HashSet<Type>();
+
+            // Base entries come first, so the attributes of a more specific entry override them.
+            foreach (XmlElement element in GetConfigChain(this.agentName))
+            {
+                List<Type> ownTypes = new List<Type>();
+
                 string sIsReplicate = element.GetAttribute("isReplicate");
                 // GetAttribute returns an empty string for a missing attribute, so a missing
-                // isReplicate keeps the value set before Init. Any text other than exactly "true",
-                // for example "True", gives false.
+                // isReplicate keeps the value of a base entry, or else the one set before Init.
+                // Any text other than exactly "true", for example "True", gives false.
                 if (sIsReplicate != null && sIsReplicate != "")
                 {
                     bReplicate = element.GetAttribute("isReplicate") == "true";
                 }
 
                 string strNetUpdate = element.GetAttribute("netUpdate");
-                // A missing netUpdate leaves NetUpdate at its default of 0. A malformed number
-                // makes float.Parse throw, and Init does not catch that.
+                // A missing netUpdate keeps the value of a base entry, or else the default of 0. A
+                // malformed number makes float.Parse throw, and Init does not catch that.
                 if (strNetUpdate != null && strNetUpdate != "")
                 {
                     // Parsed as a float, so a fractional value such as "0.5" is accepted.
@@ -211,10 +241,19 @@
                                 }
                             }
                         }
+                        // A component that a base entry already supplies is not attached twice.
+                        // Repeats within one entry are kept.
+                        if (inheritedTypes.Contains(type))
+                        {
+                            continue;
+                        }
+                        ownTypes.Add(type);
                         // The XML name is stored together with the resolved Type.
                         compLists.Add(new componentInfo(name, type));
                     }
                 }
+
+                inheritedTypes.UnionWith(ownTypes);
             }
         }
 
